Property categories decide which screen a detector property appears on, but that rule lives only in the doc comments of `PropertyCategory`: Config on the Detector Configuration screen only, Hardware, Slide and Cooling on both screens, Status on the Monitor screen only. Every screen that builds its containers has to re-encode this mapping and filter the published property list itself, and the copies can drift apart. The rule should be expressed once, in code, beside the category enum. Callers should be able to ask for the published properties of a given screen, grouped by container. Existing implementations of the interfaces must keep compiling unchanged.

Today `PropertyCategory` is a plain enum with six values. Its summary says the category "dictates in which container the property will be displayed", and each member's comment other than None's names the screens that show it. Config is visible only on the Detector Configuration screen. Hardware, Slide and Cooling are visible on both the Monitor and the Detector Configuration screen. Status is visible only on the Monitor screen. None is the invalid, unspecified value. None of this is code. It is prose, so anything that lays out a screen has to hard-code the same table again.

The other half of the picture is `IDetectorProperties.GetPublishedProperties(bool isNpi)`. It returns the `PropertyIdentifier` list for the current access level. Each identifier carries a `Category`, which is a `PropertyCategory`. A screen therefore calls that method, walks the list, and keeps only the identifiers whose category it shows. Then it buckets them into one container per category. That filtering and grouping is the part that gets duplicated. It is also where a screen could quietly disagree with the documented rule, for example by showing Status on the configuration screen.

I want the rule to exist in exactly one place, as code next to the enum it describes. The first piece is a way to name screens. A screen set is naturally a flags enum, because the documented rule itself says "both" for three of the categories. So I introduce a `[Flags]` enum, `PropertyScreens`, with `None = 0`, `Monitor = 1`, `DetectorConfiguration = 2`, and `All` as the combination of the two. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

The second piece is a static class of extension methods on `PropertyCategory`. `GetScreens` is a switch that mirrors the member comments exactly: Config maps to DetectorConfiguration, Hardware, Slide and Cooling map to All, and Status maps to Monitor. None, and any out-of-range value someone might cast in, falls through to `PropertyScreens.None`. `IsVisibleOn` takes a screen set and answers whether the two sets intersect. `GetCategories` lists the categories that are visible on at least one of the given screens. It walks a fixed array holding the five real categories in their declaration order, so callers get a stable order to build containers in.

Why extension methods and not new members on `IDetectorProperties` or `IDetectorCapabilities`? Adding members to those interfaces would break every existing implementation elsewhere in the program. They would all have to grow identical code, and the rule does not vary by detector anyway. It is a property of the category itself. Extension methods keep both interfaces untouched, so every implementer and every caller keeps compiling and behaving as before. Nothing in the existing enum changes either. Its values and their order stay exactly as declared, so the underlying numbers that `PropertyIdentifier` and any stored data rely on are unaffected.

I also considered putting the mapping onto `PropertyIdentifier` itself. But the rule is about the category, not the identifier, and that class lives elsewhere. Keeping the mapping keyed on `PropertyCategory` means anything holding a category can use it. Identifiers reach it through their `Category` property.

The third piece is a second static class with extensions on `IDetectorProperties`. `GetPublishedPropertiesForScreens(isNpi, screens)` calls the existing `GetPublishedProperties(isNpi)`. It keeps the identifiers whose category is visible on the requested screens and preserves the order the detector returned them in. I give it a distinct name rather than overloading `GetPublishedProperties`. Overload resolution would still pick the right method, since the instance method takes one argument. But a reader seeing the same name on an interface and an extension would reasonably wonder which one runs.

`GetPublishedPropertiesByCategory(isNpi, screens)` goes one step further. It seeds an entry for every category from `GetCategories(screens)`, so a container exists even when no property currently falls in it. It then files each filtered identifier under its category. The result comes back as a `ReadOnlyDictionary`, matching how `IDetectorCapabilities` already exposes its limit tables. Only visible categories pass the filter, and every visible category is seeded, so the indexer lookup during filing cannot miss a key.

An identifier whose category is None never reaches the lookup, because None maps to no screens. Even if the detector publishes such an identifier by mistake, no screen shows it. That follows the "invalid / unspecified" wording of the enum. It is a small behavioural decision for the new helpers only. Existing callers of `GetPublishedProperties` still get the full, unfiltered list.

Two worked examples. Take a published list of three identifiers, with categories Config, Hardware and Status, in that order. Today a Monitor screen gets all three from `GetPublishedProperties(true)` and must drop Config itself. With the new helper, `GetPublishedPropertiesForScreens(true, PropertyScreens.Monitor)` returns the Hardware and Status identifiers in that order. Asking for `PropertyScreens.DetectorConfiguration` returns Config and Hardware. Asking for `All` returns all three.

For the grouped form with Monitor, the dictionary has the keys Hardware, Slide, Cooling and Status. Hardware and Status each hold one identifier, and Slide and Cooling are empty lists. At the category level, `PropertyCategory.Status.IsVisibleOn(PropertyScreens.DetectorConfiguration)` is false, and `PropertyCategory.Slide.GetScreens()` is `Monitor | DetectorConfiguration`.

The edge cases come next. Passing `PropertyScreens.None` as the screen set yields an empty filtered list and an empty dictionary, because no category intersects an empty set. That seems right: asking what an unnamed screen shows has no useful answer. A combined screen set means "visible on any of these", not "visible on all of these". I spell that out in the doc comment, because the other reading is plausible. If the detector returns duplicate identifiers, they pass through as they came. Filtering and grouping should not silently deduplicate what `GetPublishedProperties` reports.

Beyond the new types, the enum summary gets one sentence pointing readers at `GetScreens`, and `GetPublishedProperties` gains a remarks line pointing at the screen-filtered variant. The per-member comments stay as written, since they remain true and now match the switch one for one. Screens that do their own filtering can move over later. Nothing forces them to, and nothing they do today changes.

A test should pin `GetScreens` for all six enum values and for an out-of-range cast value, which should give None. It should also check `IsVisibleOn` with None, single and combined screen sets. On the interface side, a fake `IDetectorProperties` returning a fixed list lets a test confirm three things: filtering preserves order, the grouped dictionary contains exactly the visible categories (including empty ones), and identifiers with category None never appear.

@@ -6,7 +6,32 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Management.Ed
 {
     /// <summary>
+    /// Screens on which detector properties may be displayed. Values may be combined.
+    /// </summary>
+    [Flags]
+    public enum PropertyScreens
+    {
+        /// <summary>
+        /// Not displayed on any screen.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The Monitor screen.
+        /// </summary>
+        Monitor = 1,
+        /// <summary>
+        /// The Detector Configuration screen.
+        /// </summary>
+        DetectorConfiguration = 2,
+        /// <summary>
+        /// Both the Monitor and the Detector Configuration screen.
+        /// </summary>
+        All = Monitor | DetectorConfiguration,
+    };
+
+    /// <summary>
     /// Category of the property - dictates in which container the property will be displayed.
+    /// The screens showing each category are given by PropertyCategoryExtensions.GetScreens.
     /// </summary>
     public enum PropertyCategory
     {
@@ -35,6 +60,71 @@
         /// </summary>
         Status,
     };
+
+    /// <summary>
+    /// Helpers describing on which screens each PropertyCategory is displayed.
+    /// </summary>
+    public static class PropertyCategoryExtensions
+    {
+        private static readonly PropertyCategory[] DisplayableCategories =
+        {
+            PropertyCategory.Config,
+            PropertyCategory.Hardware,
+            PropertyCategory.Slide,
+            PropertyCategory.Cooling,
+            PropertyCategory.Status,
+        };
+
+        /// <summary>
+        /// Get the screens on which properties of the given category are displayed.
+        /// </summary>
+        /// <param name="category">Category of the property.</param>
+        /// <returns>The screens showing the category; None for an invalid or unknown category.</returns>
+        public static PropertyScreens GetScreens(this PropertyCategory category)
+        {
+            switch (category)
+            {
+                case PropertyCategory.Config:
+                    return PropertyScreens.DetectorConfiguration;
+                case PropertyCategory.Hardware:
+                case PropertyCategory.Slide:
+                case PropertyCategory.Cooling:
+                    return PropertyScreens.All;
+                case PropertyCategory.Status:
+                    return PropertyScreens.Monitor;
+                default:
+                    return PropertyScreens.None;
+            }
+        }
+
+        /// <summary>
+        /// True iff properties of the given category are displayed on at least one of the given screens.
+        /// </summary>
+        /// <param name="category">Category of the property.</param>
+        /// <param name="screens">Screens to test; any of them is sufficient.</param>
+        public static bool IsVisibleOn(this PropertyCategory category, PropertyScreens screens)
+        {
+            return (category.GetScreens() & screens) != PropertyScreens.None;
+        }
+
+        /// <summary>
+        /// Get the categories displayed on at least one of the given screens, in PropertyCategory declaration order.
+        /// </summary>
+        /// <param name="screens">Screens to test; any of them is sufficient.</param>
+        /// <returns>List of visible categories, possibly empty.</returns>
+        public static IReadOnlyList<PropertyCategory> GetCategories(PropertyScreens screens)
+        {
+            var categories = new List<PropertyCategory>();
+            foreach (var category in DisplayableCategories)
+            {
+                if (category.IsVisibleOn(screens))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
+    }
     
     /// <summary>
     /// Interface for detector specific capability needed in Management.
@@ -155,6 +245,7 @@
         /// </summary>
         /// <param name="isNpi">True if we have NPI communication.</param>
         /// <returns>List of properties to be published.</returns>
+        /// <remarks>To restrict the list to particular screens use DetectorPropertiesExtensions.GetPublishedPropertiesForScreens.</remarks>
         IReadOnlyList<PropertyIdentifier> GetPublishedProperties(bool isNpi);
 
         /// <summary>
@@ -162,4 +253,58 @@
         /// </summary>
         event EventHandler<PropertyValueUpdateEventArgs> EdDetectorPropertyUpdateEvent;
     }
+
+    /// <summary>
+    /// Screen oriented helpers over IDetectorProperties.
+    /// </summary>
+    public static class DetectorPropertiesExtensions
+    {
+        /// <summary>
+        /// Get the published properties displayed on at least one of the given screens, in the order returned by
+        /// GetPublishedProperties.
+        /// </summary>
+        /// <param name="properties">Detector properties to query.</param>
+        /// <param name="isNpi">True if we have NPI communication.</param>
+        /// <param name="screens">Screens to filter for; any of them is sufficient.</param>
+        /// <returns>List of published properties visible on the given screens.</returns>
+        public static IReadOnlyList<PropertyIdentifier> GetPublishedPropertiesForScreens(this IDetectorProperties properties, bool isNpi, PropertyScreens screens)
+        {
+            var result = new List<PropertyIdentifier>();
+            foreach (var identifier in properties.GetPublishedProperties(isNpi))
+            {
+                if (identifier.Category.IsVisibleOn(screens))
+                {
+                    result.Add(identifier);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Group the published properties displayed on the given screens by the category (container) they belong in.
+        /// Every category visible on the given screens has an entry, which may be empty.
+        /// </summary>
+        /// <param name="properties">Detector properties to query.</param>
+        /// <param name="isNpi">True if we have NPI communication.</param>
+        /// <param name="screens">Screens to filter for; any of them is sufficient.</param>
+        /// <returns>Read-only dictionary of published properties indexed by category.</returns>
+        public static ReadOnlyDictionary<PropertyCategory, IReadOnlyList<PropertyIdentifier>> GetPublishedPropertiesByCategory(this IDetectorProperties properties, bool isNpi, PropertyScreens screens)
+        {
+            var groups = new Dictionary<PropertyCategory, List<PropertyIdentifier>>();
+            foreach (var category in PropertyCategoryExtensions.GetCategories(screens))
+            {
+                groups.Add(category, new List<PropertyIdentifier>());
+            }
+            foreach (var identifier in properties.GetPublishedPropertiesForScreens(isNpi, screens))
+            {
+                groups[identifier.Category].Add(identifier);
+            }
+            var result = new Dictionary<PropertyCategory, IReadOnlyList<PropertyIdentifier>>();
+            foreach (var group in groups)
+            {
+                result.Add(group.Key, group.Value);
+            }
+            return new ReadOnlyDictionary<PropertyCategory, IReadOnlyList<PropertyIdentifier>>(result);
+        }
+    }
 }
